When editor settings are applied to the picture box, the highlight, shadow, foreground, disabled foreground and spotlight colours each carry their own full copy of the same unpacking steps and the same "not set" check. The only thing that really differs, the colour used when nothing is set, is buried at the bottom of each copy. A slip in one copy would give one wrong colour and be hard to spot.

Please have these five general colours follow one shared rule, with each fallback easy to see. Every resulting colour must stay exactly as today. Other colours are out of scope.

ApplyEditorChanges receives a pointer to a settings block, and each colour in that block arrives as one packed integer. For the five general colours the present code does the same thing each time: it compares the integer with -1, and if it differs it masks out red from the low byte, shifts by 8 for green, shifts by 16 for blue, and passes the three to Color.FromArgb. If it equals -1, a fallback colour is assigned instead.

The arithmetic in the five copies is identical, and I have compared them to be sure. What varies is the field that is read, the property that is written, and the fallback. HighlightColor and ShadowColor fall back to Color.Empty, ForeColor to Color.Black, ForeColorDisabled to Color.DarkGray and SpotlightColor to Color.White. So each colour carries three pieces of real information, wrapped in about ten lines of repetition.

That is a weakness rather than a present fault: no colour comes out wrong today. The risk lies in upkeep. The highlight and shadow copies name their field four times each, once in the test and once per channel, and so does the spotlight copy. If one of those names is mistyped while another colour is being adapted from it, the code still compiles and produces a blend of two settings, which looks like a design choice and not like an error.

The foreground pair already shows a milder form of the same idea. It reads the field once into nColor and decodes that local, and the comment beside it says that the result matches reading the field three times. So two styles of one rule stand side by side, and the reader has to be told that they agree. Moving the rule to one place makes that remark unnecessary.

I therefore want a small private static method, ColorFromEditorValue, that takes the packed integer and the colour to use when it is not set. Passing the fallback as an argument is the important part. It puts Color.Black, Color.DarkGray and Color.White on the same line as the property they belong to, which is where someone looking for a default will search first.

An alternative would be to let the method return Color.Empty for -1 and have the callers replace an empty result. I reject that because three of the five colours would need a second check, and the fallback would again sit apart from the assignment. Another option is a method that takes a pointer to the field, but a plain integer is enough, needs no unsafe context of its own, and reads the caller's memory exactly once.

A local function inside ApplyEditorChanges would work too, if the language version allows it. I prefer a class-level method placed just above, because the method is already very long and the explanation of the byte order deserves a home of its own. The comments on COLORREF order, the worked example and the opaque alpha move there, since they describe the rule and not the highlight colour in particular.

Take a highlight value of 0x00336699. The present lines give r = 0x99, g = 0x66 and b = 0x33, so HighlightColor becomes the opaque colour 153, 102, 51. Under the new lines the same integer goes into ColorFromEditorValue, fails the comparison with -1, goes through the same masks and shifts, and returns the same 153, 102, 51. The Color.Empty argument is simply not used.

Now take -1 for all five. Today the else branches store Color.Empty, Color.Empty, Color.Black, Color.DarkGray and Color.White in that order. With the shared method each call returns its second argument at once, so the properties receive those same values. It matters that the named colours themselves are handed back and not rebuilt from bytes, because Color.Black and Color.FromArgb(0, 0, 0) do not compare equal even though they paint alike.

Two boundary values deserve care. The integer 0x00FFFFFF is plain white and must not be taken for the marker; it differs from -1, so both versions decode it to 255, 255, 255. A value such as 0x01336699, with something in the top byte, is also not -1 and is decoded with that byte ignored, giving 153, 102, 51 again. I keep the exact comparison with -1, since testing for any negative number would change the result for values whose highest bit is set.

The local nColor has to survive. Its declaration sits in the foreground section, and the comment there says that it is reused for later colours, so I keep the declaration and feed it to the shared method instead of passing the field directly. The disabled foreground likewise still assigns nColor before using it. The order of the property assignments does not move either: highlight before shadow, foreground before disabled foreground, and spotlight before LightDirection.

I limit this to the five general colours on purpose. The comment in the highlight branch says that most colours further down fall back to Color.Empty as well, so they could probably use the same method later. These five are the right start because they include all three concrete defaults that the comment names, and so they prove that the fallback argument is needed. Converting everything at once would make a much larger change to review for the same gain per line.

Several comments have to follow the code. The header says that packed colours are split unless they hold the marker, which remains true, but it should also say where the general colours are decoded. The remark that an unset foreground ends up concrete on both branches needs rewording, because there are no branches left at that spot. The notes on DarkGray as the second concrete default and White as the third still hold, so I keep their meaning.

For callers nothing changes: ApplyEditorChanges keeps its signature, the new method is private, and code that merely constructs a WelnetorPictureBox, as the existing tests do, is unaffected. A useful test would fill a settings block, apply it, and check each of the five properties twice, once with distinct packed values whose three channels all differ, and once with -1. Distinct values catch a swapped field or channel, and comparing with the named fallback colours pins the defaults. I would add 0x00FFFFFF as a third case, so that white never gets mistaken for "not set".

@@ -3,7 +3,8 @@
  * properties of this picture-box control. ApplyEditorChanges reads the struct field by field. Enum
  * and integer fields are cast and assigned directly, and flag integers become booleans by testing
  * for non-zero. Fixed character buffers become strings, and packed colour integers are split into
- * red, green and blue bytes unless they hold the -1 marker. Nested font, text, surface colour and
+ * red, green and blue bytes unless they hold the -1 marker. The highlight, shadow, foreground and
+ * spotlight colours are decoded by ColorFromEditorValue. Nested font, text, surface colour and
  * texture blocks are handed by address to SetFontSettings, SetTextSettings, SetColorSettings and
  * SetTextureSettings. Sounds, cursor, picture paths and size are applied only when
  * bLastTplExtended is non-zero; everything else is applied on each call that gets past the
@@ -22,6 +23,27 @@
 {
 public partial class WelnetorPictureBox
 {
+    // Turns one packed colour integer from the settings into a Color, or returns colorUnset when
+    // the integer holds the "not set" marker.
+    private static Color ColorFromEditorValue(int nColor, Color colorUnset)
+    {
+        // The value -1 (all bits set) means "not set" and is matched exactly. Any other value is
+        // decoded, even one whose top byte is non-zero.
+        if (nColor == -1)
+        {
+            return colorUnset;
+        }
+
+        // Packed colours use the Win32 COLORREF byte order: red in the low byte, green in the
+        // next, blue in the third, and the top byte ignored. For example, 0x00336699 gives
+        // r = 0x99 (153), g = 0x66 (102) and b = 0x33 (51).
+        int r = nColor & 0x000000FF;
+        int g = (nColor >> 8) & 0x000000FF;
+        int b = (nColor >> 16) & 0x000000FF;
+        // Color.FromArgb with three arguments gives an alpha of 255, so the result is fully opaque.
+        return Color.FromArgb(r, g, b);
+    }
+
     // Apply the new control settings
     public unsafe void ApplyEditorChanges(CONTROL_SETTINGS* pSettings)
     {
@@ -79,42 +101,11 @@
             bool bTemp = (pMyCs->bButtonCustomRaised != 0) ? true : false;
             ButtonCustomRaised   = bTemp;
 
-            // Packed colours use the Win32 COLORREF byte order: red in the low byte, green in the
-            // next, blue in the third, and the top byte ignored. The value -1 (all bits set) means
-            // "not set" and is matched exactly. Any other value is decoded, even one whose top
-            // byte is non-zero.
-            if (pMyCs->colorHighlight != -1)
-            {
-                // Worked example: for 0x00336699 the masks give r = 0x99 (153), g = 0x66 (102) and
-                // b = 0x33 (51). The shifts by 8 and 16 bring green and blue down into the low
-                // byte before masking.
-                int r = pMyCs->colorHighlight & 0x000000FF;
-                int g = (pMyCs->colorHighlight >> 8) & 0x000000FF;
-                int b = (pMyCs->colorHighlight >> 16) & 0x000000FF;
-                // Color.FromArgb with three arguments gives an alpha of 255, so every decoded
-                // colour in this method is fully opaque. The top byte of the packed value never
-                // reaches the alpha channel.
-                this.HighlightColor = Color.FromArgb(r, g, b);
-            }
-            else
-            {
-                // An unset highlight becomes Color.Empty. Most colours below fall back the same
-                // way; only ForeColor, ForeColorDisabled and SpotlightColor get concrete defaults
-                // instead.
-                this.HighlightColor = Color.Empty;
-            }
-            // The shadow colour is decoded the same way, with -1 again leaving Color.Empty.
-            if (pMyCs->colorShadow != -1)
-            {
-                int r = pMyCs->colorShadow & 0x000000FF;
-                int g = (pMyCs->colorShadow >> 8) & 0x000000FF;
-                int b = (pMyCs->colorShadow >> 16) & 0x000000FF;
-                this.ShadowColor = Color.FromArgb(r, g, b);
-            }
-            else
-            {
-                this.ShadowColor = Color.Empty;
-            }
+            // An unset highlight or shadow becomes Color.Empty. Most colours below fall back the
+            // same way; only ForeColor, ForeColorDisabled and SpotlightColor get concrete defaults
+            // instead.
+            this.HighlightColor = ColorFromEditorValue(pMyCs->colorHighlight, Color.Empty);
+            this.ShadowColor = ColorFromEditorValue(pMyCs->colorShadow, Color.Empty);
             // MovePictureOnPress follows the same non-zero rule as ButtonCustomRaised above.
             bTemp = (pMyCs->bMovePictureOnPress != 0) ? true : false;
             MovePictureOnPress = bTemp;
@@ -138,38 +129,14 @@
             // CaptionWordWrapPerc is copied unchanged; nothing here keeps it within 0 to 100.
             CaptionWordWrapPerc  = pMyCs->nCaptionWordWrapPerc;
             SpecialEffectFactor  = (SpecialEffectsFactors)pMyCs->nSpecialEffectFactor;
-            // The foreground colour is read once into nColor and decoded from that local. The
-            // result is the same as reading the field three times, as many other colour blocks do.
-            // nColor is reused for later colours.
+            // An unset foreground falls back to Color.Black rather than Color.Empty, so ForeColor
+            // always ends up holding a concrete colour. nColor is reused for later colours.
             int nColor = pMyCs->colorFore;
-            if (nColor != -1)
-            {
-                int r = nColor & 0x000000FF;
-                int g = (nColor >> 8) & 0x000000FF;
-                int b = (nColor >> 16) & 0x000000FF;
-                this.ForeColor = Color.FromArgb(r, g, b);
-            }
-            else
-            {
-                // An unset foreground falls back to Color.Black rather than Color.Empty, so
-                // ForeColor ends up holding a concrete colour on both branches.
-                this.ForeColor = Color.Black;
-            }
-            // The disabled foreground uses the same local and decoding as ForeColor.
+            this.ForeColor = ColorFromEditorValue(nColor, Color.Black);
+            // An unset disabled foreground becomes Color.DarkGray, the second concrete default in
+            // this method.
             nColor = pMyCs->colorForeDisabled;
-            if (nColor != -1)
-            {
-                int r = nColor & 0x000000FF;
-                int g = (nColor >> 8) & 0x000000FF;
-                int b = (nColor >> 16) & 0x000000FF;
-                this.ForeColorDisabled = Color.FromArgb(r, g, b);
-            }
-            else
-            {
-                // An unset disabled foreground becomes Color.DarkGray, the second concrete default
-                // in this method.
-                this.ForeColorDisabled = Color.DarkGray;
-            }
+            this.ForeColorDisabled = ColorFromEditorValue(nColor, Color.DarkGray);
 
             // FlatPillowFactor reuses the Grades enum that Slant uses; ShadowMode and Orientation
             // are plain enum casts.
@@ -195,20 +162,9 @@
             bTemp = (pMyCs->bClickable != 0) ? true : false;
             Clickable            = bTemp;
 
-            // The light colour from the struct becomes SpotlightColor.
-            if (pMyCs->colorLight != -1)
-            {
-                int r = pMyCs->colorLight & 0x000000FF;
-                int g = (pMyCs->colorLight >> 8) & 0x000000FF;
-                int b = (pMyCs->colorLight >> 16) & 0x000000FF;
-                this.SpotlightColor = Color.FromArgb(r, g, b);
-            }
-            else
-            {
-                // An unset light colour falls back to Color.White, the third concrete default
-                // after ForeColor and ForeColorDisabled.
-                this.SpotlightColor = Color.White;
-            }
+            // The light colour from the struct becomes SpotlightColor. When unset it falls back to
+            // Color.White, the third concrete default after ForeColor and ForeColorDisabled.
+            this.SpotlightColor = ColorFromEditorValue(pMyCs->colorLight, Color.White);
             LightDirection       = (LightDirections)pMyCs->nLightDirection;
             // SpotlightVisible is set after SpotlightColor and LightDirection, but each is an
             // independent assignment from its own field.
